A line built from two points that coincide, or with the default constructor, has no direction. Today its coefficients come from normalising a zero-length vector, so what `Value`, `Distance` and `Intersect` return for it depends on the vector library rather than on geometry. Such a line should be well-defined as a single point. Its distance and value should be the distance to that point. It should intersect another line exactly when the point lies on that line. Callers, including segment code built on this class, also need a way to ask whether a line is degenerate.

Every coefficient is computed in `InitGeometry`. It subtracts `start` from `end`, normalises the result, and takes the normal as the direction turned by +90°. The existing comment already says that when start equals end the coefficients "depend on what Normalize does". If the zero vector stays zero, `A`, `B` and `C` are all 0, and every method silently reports a distance of 0 to any point. If it turns into NaN, every result is NaN. Neither of these is a statement about geometry. The default constructor is in the same situation: it never calls `InitGeometry`, so its zero coefficients are just whatever the fields start with.

The effect is clearest in `Intersect`. It computes `det = B*line.A - line.B*A` and returns false when `Math.Abs(det) < ZERO_COMPUTER`. With zero coefficients on one side, det is 0 and the answer is "no intersection", even when the point lies right on the other line. With NaN coefficients, `Math.Abs(NaN) < ZERO_COMPUTER` is false, so the method goes on, writes NaN into `pntRes` and returns true. So the answer for the same input changes with the library's convention, and in one of the two cases it is actually wrong.

This is worse because `Segment` extends this class. Its `Intersect(Segment s, CVector pntRes)` is `base.Intersect(s, pntRes) && IsIn(pntRes) && s.IsIn(pntRes)`. A zero-length segment is an ordinary thing for callers to produce, for example by clicking the same spot twice or from a collapsed edge. It should count as crossing another segment when its point lies on that segment, but today the base call decides this arbitrarily.

I want a degenerate line to be a first-class case. It is detected once, when the geometry is built, and it is treated as the single point `start` from then on. To detect it I use the planar distance between start and end, computed from `Value(0)` and `Value(1)`, and call the line degenerate when that distance is below a new tolerance, `ZERO_LENGTH`, set to 1.0E-12. I don't reuse `ZERO_COMPUTER`. At 1.0E-15 that value is a tolerance on a determinant of unit vectors, which has no units. Here I need a distance in coordinate units, and the same distance is later used to decide whether a point lies on a line. I keep `ZERO_COMPUTER` as it is and mend its comment so the two tolerances are clearly separate.

Degeneracy is judged in x and y only, and that choice matters. If start and end share x and y but differ in z, normalising the 3D difference gives (0, 0, ±1). That already yields A = 0 and B = 0 today, which is a degenerate line in the plane. Checking the planar length classifies that case correctly. For a non-degenerate line, the existing path through `CVector.VSubtract` and `Normalize` stays exactly as it is, so every line that works today keeps the same A, B and C. When the line is degenerate, `InitGeometry` sets all three coefficients to 0 explicitly and returns early, without touching `Normalize`. I store the result in a `degenerate` field next to the coefficients, `protected internal` like they are, so subclasses and the `Intersect` of another instance can read it. The default constructor sets that flag to true. It does not call `InitGeometry`, because I don't want to rely on what an empty `CVector` returns from `Value`. Its comment is updated to say so.

Callers need to be able to query this, and `Segment` probably needs it most, so I add a public `IsDegenerate()`. It is shaped like the existing `getStart`/`getEnd` accessors, taking no arguments and returning a plain bool. `Segment` defines its own private `InitGeometry` and reaches the base one only through `base.ReInit` and the base constructors. That means the flag is always set by the time anything reads it, because every `ReInit` overload in this class ends with `InitGeometry()`.

For a degenerate line, `Distance` should be the Euclidean distance from the given point to `start`. That is the geometric meaning of distance to a point, and it agrees with the limit as a short line shrinks, for points on the normal through its start. Both overloads go through one private helper, `PointDistance(x, y)`. That keeps the "only x and y are used" rule the same for both overloads. `Value` is less obvious, because it is a signed quantity and a point has no sides. I considered leaving it as `A*x + B*y + C`, which would now always be 0. That would claim every point lies on the line, which is exactly the silent wrong answer I'm removing. So a degenerate `Value` returns the same unsigned distance, and its doc comment says it is never negative in that case. I leave `Normal` alone. It already writes `(A, B, 0)`, which with the explicit zeros becomes the zero vector for a degenerate line, and the doc of `IsDegenerate` points this out.

The geometry of `Intersect` changes. I don't want to touch the determinant path, so the method first sends any case with a degenerate line to a private `IntersectDegenerate`. That helper takes the point of whichever line is degenerate and asks the other line for its `Distance` to it. If the distance is below `ZERO_LENGTH`, it writes the point into `pntRes` with z = 0, the same convention as the normal branch, and returns true. Otherwise it returns false and leaves `pntRes` untouched, as the existing false branch does. There is one subtle point. If both lines are degenerate, the other line's `Distance` is itself a point-to-point distance, so this single test also answers "do the two points coincide" without a separate branch. If `this` is degenerate the point is `this.start`. If only `line` is, it is `line.start`. Both are reachable because the field is `protected internal`.

Here is an example. Take a degenerate line at (1,1)–(1,1) and intersect it with (0,0)–(2,2). The second line's direction normalises to (0.7071, 0.7071), which gives A = −0.7071, B = 0.7071 and C = 0. At present the result is false if `Normalize` leaves zeros, or true with NaN coordinates if it produces NaN. With the new lines, `Distance(1,1)` on the second line is |−0.7071 + 0.7071 + 0| = 0, which is below 1.0E-12, so the method returns true and `pntRes` becomes (1,1,0). Moving the point to (1,0) gives |−0.7071| = 0.7071, so it returns false and `pntRes` keeps its old value.

A second example covers distance alone. `new Line_2d(0,0,0,0).Distance(3,4)` currently gives 0 or NaN, depending on `Normalize`. It will give 5. For a normal line such as (0,0)–(1,0), the coefficients stay A = 0, B = 1, C = 0, and `Distance(3,4)` stays 4, because the new branch is never taken.

The class summary states A² + B² = 1 without qualification, and that is no longer true for a degenerate line. I amend it to say that such a line has all coefficients 0 and stands for its single point. Likewise the `Value` doc's "Ax+By+C" gets the degenerate exception, and the `Intersect` return doc explains that a point lying on the other line counts as an intersection.

For `Segment`, the combined check `base.Intersect(...) && IsIn(pntRes) && s.IsIn(pntRes)` will now see a real point for zero-length segments. Whether `IsIn` accepts the endpoint of a zero-length segment probably depends on how it tests containment, and that still has to be checked. It is at least no worse than today, when the base call alone decides. No signature changes, so every existing call compiles and, for non-degenerate lines, gets identical results.

Tests should pin down several things. `IsDegenerate()` should be true after the default constructor, after the coincident-point constructors, and after a `ReInit` that collapses a line, and false again after a `ReInit` that separates the points. Distance to a degenerate line should be 5 for the (0,0) and (3,4) example. `Value` should be non-negative there. Intersection of a point on a line should return true with the point. A point off the line should return false and leave `pntRes` unchanged. Two coincident degenerate lines should intersect and two distinct ones should not. The order of arguments should not matter. Finally, a non-degenerate pair should reproduce the existing determinant result, for example (0,0)–(2,0) with (1,−1)–(1,1) giving (1,0).

@@ -8,6 +8,8 @@
     /// This class is the class of straight line on the plane.
     /// Wherein laid straight line equation has the form
     /// Ax+By+C=0 (A^2+B^2=1).
+    /// A line whose start and end coincide in the plane is degenerate:
+    /// it has A=B=C=0 and stands for its single start point.
     /// </summary>
     public class Line_2d
     {
@@ -40,13 +42,39 @@
 
         /// <summary>
         /// Tolerance used by Intersect to treat two lines as parallel.
+        /// It applies to the determinant of the unit directions, not to lengths.
         /// </summary>
         internal static double ZERO_COMPUTER =  1.0E-15;
 
+        /// <summary>
+        /// Length tolerance. A line whose start and end are closer than this in
+        /// the plane is degenerate, and a point closer than this to a line is
+        /// treated as lying on it when intersecting with a degenerate line.
+        /// </summary>
+        internal static double ZERO_LENGTH = 1.0E-12;
+
+        /// <summary>
+        /// True when start and end coincide in the plane, so the line has no
+        /// direction and stands for the single point start.
+        /// </summary>
+        protected internal bool degenerate;
+
         private void InitGeometry()
         {
-            // dir is normalised, so A² + B² = 1 holds and Value gives a signed distance. If start
-            // equals end, dir has zero length and the coefficients depend on what Normalize does.
+            // Degeneracy is judged in the plane only, since the line lives in x and y. When start
+            // and end coincide there is no direction, so the coefficients are set to 0 explicitly
+            // instead of depending on what Normalize does with a zero-length vector.
+            double ddx = end.Value(0) - start.Value(0);
+            double ddy = end.Value(1) - start.Value(1);
+            degenerate = Math.Sqrt(ddx * ddx + ddy * ddy) < ZERO_LENGTH;
+            if (degenerate)
+            {
+                A = 0.0;
+                B = 0.0;
+                C = 0.0;
+                return;
+            }
+            // dir is normalised, so A² + B² = 1 holds and Value gives a signed distance.
             CVector dir = CVector.VSubtract(end, start);
             dir.Normalize();
             // The normal is (−dy, dx), the direction rotated by +90°. For example, the direction
@@ -63,9 +91,10 @@
         public Line_2d()
         {
             // The default constructor does not call InitGeometry, so A, B and C stay 0 until
-            // ReInit is called.
+            // ReInit is called. Until then the line is degenerate.
             start = new CVector();
             end = new CVector();
+            degenerate = true;
         }
 
         /// <summary>
@@ -152,14 +181,43 @@
         }
 
         /// <summary>
+        /// Tell whether the line is degenerate, that is, whether its start and
+        /// end coincide in the plane (closer than ZERO_LENGTH). Such a line has
+        /// no direction, its normal is the zero vector, and it stands for the
+        /// single point start.
+        /// </summary>
+        /// <returns>true if the line is degenerate, else false.</returns>
+        public bool IsDegenerate()
+        {
+            return degenerate;
+        }
+
+        /// <summary>
         /// Calculate the value of line equation.
         /// </summary>
         /// <param name="x">X coordinate of an analyse point.</param>
         /// <param name="y">Y coordinate of an analyse point.</param>
-        /// <returns>The value of Ax+By+C.</returns>
+        /// <returns>The value of Ax+By+C. For a degenerate line, the distance
+        /// between the point and the line's single point, which is never
+        /// negative.</returns>
         public double Value(double x, double y)
         {
+            if (degenerate) return PointDistance(x, y);
             return A * x + B * y + C;
+        }
+
+        /// <summary>
+        /// Euclidean distance in the plane between a point and the start of
+        /// the line. Used as the distance to a degenerate line.
+        /// </summary>
+        /// <param name="x">X coordinate of the point.</param>
+        /// <param name="y">Y coordinate of the point.</param>
+        /// <returns>distance between the point and start.</returns>
+        private double PointDistance(double x, double y)
+        {
+            double dx = x - start.Value(0);
+            double dy = y - start.Value(1);
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
@@ -172,6 +230,8 @@
         public double Distance(CVector point)
         {
             // Only x and y are used; any z component of the point is ignored.
+            // A degenerate line is a single point, so the distance is to that point.
+            if (degenerate) return PointDistance(point.Value(0), point.Value(1));
             return Math.Abs(A * point.Value(0) + B * point.Value(1) + C);
         }	
 
@@ -185,6 +245,7 @@
         /// and a straight line.</returns>
         public double Distance(double x, double y)
         {
+            if (degenerate) return PointDistance(x, y);
             return Math.Abs(A * x + B * y + C);
         }	
 
@@ -208,9 +269,17 @@
         /// <param name="line">the specified line.</param>
         /// <param name="pntRes">intersection between a specified straight
         /// line and a current one.</param>
-        /// <returns>true if the intersection does exist, else false.</returns>
+        /// <returns>true if the intersection does exist, else false.
+        /// If either line is degenerate, the intersection exists exactly when
+        /// its single point lies on the other line (within ZERO_LENGTH), and
+        /// that point is the result.</returns>
         public bool Intersect(Line_2d line, CVector pntRes)
         {
+            // A degenerate line is a single point, so it meets the other line exactly when that
+            // point lies on it.
+            if (degenerate || line.degenerate)
+                return IntersectDegenerate(line, pntRes);
+
             double dx, dy, det, t;
             dx = line.getStart().Value(0) - start.Value(0);
             dy =  line.getStart().Value(1) - start.Value(1);
@@ -229,6 +298,26 @@
                            0.0);
             return true;
         }
+
+        /// <summary>
+        /// Intersection when at least one of the two lines is degenerate.
+        /// </summary>
+        /// <param name="line">the specified line.</param>
+        /// <param name="pntRes">receives the single point when it lies on
+        /// the other line; left unchanged otherwise.</param>
+        /// <returns>true if the point lies on the other line, else false.</returns>
+        private bool IntersectDegenerate(Line_2d line, CVector pntRes)
+        {
+            Line_2d pointLine = degenerate ? this : line;
+            Line_2d other = degenerate ? line : this;
+            double x = pointLine.start.Value(0);
+            double y = pointLine.start.Value(1);
+            // If the other line is degenerate too, its Distance is the distance between the two
+            // points, so this one test also covers two coinciding points.
+            if (other.Distance(x, y) >= ZERO_LENGTH) return false;
+            pntRes.ReInit(x, y, 0.0);
+            return true;
+        }
         
     }
 }
